The heatmap layer on the air-quality map is decided once, when the map becomes ready. If the element's DownloadTile is assigned later, no heatmap appears. If it is swapped for another callback, the map keeps drawing tiles from the old one, and if it is cleared, the layer stays. A page that picks its tile source after loading, or lets the user change or turn off the heatmap, cannot do so. The heatmap should follow DownloadTile for as long as the map is shown, and a replaced source should get no new tile downloads.

The heatmap is the one part of this renderer that does not react to its element. OnElementPropertyChanged compares the changed property's name with the names behind LocationProperty and LocationsProperty, and it has no branch for DownloadTile. The only place that checks DownloadTile is OnMapReady, which calls SetHeatmap when the callback is non-null at that moment. The comment there says as much: a callback assigned after the map is ready adds no overlay.

That gives three wrong outcomes, not one. A late assignment does nothing. Replacing callback A with callback B does nothing either, because the overlay was built from a HeatmapTileProvider that received A and holds it in a readonly field. Setting DownloadTile to null leaves the existing layer on the map, since nothing calls Remove on it. All three come from the same missing reaction, so I want one path that brings the layer in line with whatever DownloadTile currently holds.

SetHeatmap is already close to being that path. It removes the previous TileOverlay before creating a new one, so calling it again does not stack layers. What it lacks is the case where there should be no layer at all. It passes _aqMap.DownloadTile straight to the provider, and the null check sits with the caller in OnMapReady. If I simply called it from the property handler, clearing the callback would produce an overlay whose provider calls a null delegate for every tile.

So I move the decision into SetHeatmap. It first takes down the current layer, then reads DownloadTile into a local, and returns if that local is null or NativeMap is null. Otherwise it builds the overlay as it does today, with 256 by 256 tiles and a transparency of 0.65. OnMapReady can then call SetHeatmap unconditionally, and the property handler makes the same call. Neither caller has to repeat the rule about when a layer should exist.

The NativeMap check matters because a property change can arrive before the map is ready. Today a null NativeMap inside SetHeatmap would raise an exception that the catch block swallows. With the new branch that situation becomes ordinary rather than exceptional, so I prefer an explicit return. Nothing is lost by returning, because OnMapReady calls SetHeatmap later and picks up the callback that is current by then.

For the property name I use nameof(AirQualityMap.DownloadTile) rather than the DownloadTileProperty.PropertyName pattern of the two neighbouring branches. I know that the element has a DownloadTile member, because the renderer reads it, but I have not confirmed that a matching bindable property field exists. The name of the member is what a change notification carries by convention, so the comparison is correct in either case.

One dependency remains to be checked. The new branch runs only if the element raises a property change for DownloadTile. It probably does, since Location and Locations are bindable on the same element, but if DownloadTile turns out to be a plain property, the element has to raise the notification before late assignments take effect. The renderer cannot make up for that without polling, which would be a poor trade.

An alternative is to keep a single overlay and make the provider read the element's current callback on each request. Swapping sources would then need no new overlay, but tiles that are already drawn would stay until the tile cache is cleared, and a null callback would still need separate handling. It would also read the element inside GetTile, which can run on a background thread. A new provider per callback keeps the delegate fixed for the provider's lifetime, and replacing the overlay discards the old tiles with it.

Removing an overlay does not by itself stop work that was already requested from its provider. GetTile waits synchronously on the download task, so requests can still be queued behind it when the layer goes away. Without further care, those requests would go on calling the old callback for tiles that nobody will see. I therefore keep a reference to the active provider in _heatmapTileProvider and give the provider a Retire method, which sets a flag that GetTile checks before it starts a download.

The flag is set where the layer is taken down, normally the UI thread, and read on whichever thread asks for a tile, so it is volatile. No lock is needed because it only ever goes from false to true. A request that passes the check just before Retire runs may still download one tile, and a download already in progress runs to completion. Both are harmless, because the result belongs to an overlay that has been removed. Cancelling running downloads would need a different delegate signature, which is far more than this feature calls for.

For a retired provider GetTile returns TileProvider.NoTile rather than null. In the Maps API, NoTile states that there is no tile at those coordinates, while null means that the tile could not be obtained for now and may be requested again. Asking again is exactly what I do not want from a provider that has been replaced.

Take a callback A that is assigned two seconds after the map is ready. Under the present lines OnMapReady sees null and skips SetHeatmap, and the later property change matches neither existing branch, so TileOverlay stays null. Under the new lines OnMapReady calls SetHeatmap, which returns early, and the later change calls it again with A, so an overlay backed by A is added. If A is then set to null, RemoveHeatmap removes that overlay, and SetHeatmap returns with TileOverlay null.

Now take a switch from A to B while a request for x 3, y 5, zoom 4 is still waiting on A's provider. At present the switch has no effect, and that request calls A(3, 5, 4) as usual. With the new lines A's provider is retired and its overlay is removed before B's is created. The waiting request then returns NoTile without calling A, and the new overlay asks B for the same coordinates.

Tests should pin down the transitions: null to A adds one overlay, A to B leaves one overlay that only calls B, and A to null leaves none. A callback set before the map is ready must still give one overlay, as it does now. The provider can be tested more directly: before Retire, GetTile calls the delegate with the coordinates it was given, and after Retire it returns NoTile and the delegate's call count does not change.

@@ -55,6 +55,11 @@
 
         private AirQualityMap _aqMap => Element as AirQualityMap;
         private Android.Gms.Maps.Model.TileOverlay TileOverlay { get; set; }
+        /// <summary>
+        /// Provider that feeds the current TileOverlay, held so it can be retired when the overlay
+        /// is removed; it is null while no heatmap is shown.
+        /// </summary>
+        private HeatmapTileProvider _heatmapTileProvider;
 
         public AirQualityMapRenderer(Context context) : base(context)
         {
@@ -96,6 +101,12 @@
             if (e.PropertyName == AirQualityMap.LocationProperty.PropertyName)
             {
                 SetCenterMarker();
+            }
+
+            // The callback can be assigned, swapped or cleared while the map is shown.
+            if (e.PropertyName == nameof(AirQualityMap.DownloadTile))
+            {
+                SetHeatmap();
             }
 
             if (e.PropertyName == AirQualityMap.LocationsProperty.PropertyName)
@@ -116,10 +127,9 @@
             SetCenterMarker();
             SetLocations();
 
-            // The heatmap is set up only here, so a DownloadTile assigned after the map is ready
-            // adds no overlay.
-            if (_aqMap.DownloadTile != null)
-                SetHeatmap();
+            // Covers a DownloadTile assigned before the map was ready; later changes arrive
+            // through OnElementPropertyChanged.
+            SetHeatmap();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -183,17 +193,52 @@
             RefreshLocationMarkers();
         }
 
+        /// <summary>
+        /// Takes the heatmap layer off the map, if there is one, and stops its provider from
+        /// starting further downloads.
+        /// </summary>
+        void RemoveHeatmap()
+        {
+            // Retired first, so requests still queued for the old layer don't reach its callback.
+            _heatmapTileProvider?.Retire();
+            _heatmapTileProvider = null;
+
+            try
+            {
+                TileOverlay?.Remove();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            TileOverlay = null;
+        }
+
+        /// <summary>
+        /// Brings the heatmap layer in line with the element's current DownloadTile: one layer
+        /// for a callback, none for null.
+        /// </summary>
         void SetHeatmap()
         {
+            // Drops the previous overlay so that repeated calls don't stack layers.
+            RemoveHeatmap();
+
+            var downloadTile = _aqMap?.DownloadTile;
+
+            // While the map is not ready nothing can be added; OnMapReady calls this method again.
+            if (downloadTile == null || NativeMap == null)
+            {
+                return;
+            }
+
             try
             {
-                // Drops the previous overlay so that repeated calls don't stack layers.
-                TileOverlay?.Remove();
-                var tileProvider = new HeatmapTileProvider(256, 256, _aqMap.DownloadTile);
+                var tileProvider = new HeatmapTileProvider(256, 256, downloadTile);
                 var tileOverlayOptions = new TileOverlayOptions().InvokeTileProvider(tileProvider);
                 // A transparency of 0.65 means the tiles are drawn at 35% opacity.
                 tileOverlayOptions.InvokeTransparency(0.65f);
                 TileOverlay = NativeMap.AddTileOverlay(tileOverlayOptions);
+                _heatmapTileProvider = tileProvider;
             }
             catch (System.Exception)
             {
@@ -345,6 +390,11 @@
             private readonly int _width;
             private readonly int _height;
             private readonly OnDownloadTile _downloadTile;
+            /// <summary>
+            /// Set once the provider's layer is gone. Volatile because tiles can be requested on
+            /// a different thread from the one that retires the provider.
+            /// </summary>
+            private volatile bool _retired;
 
             public HeatmapTileProvider(int width, int height, OnDownloadTile downloadTile)
             {
@@ -353,10 +403,25 @@
                 _downloadTile = downloadTile;
             }
 
+            /// <summary>
+            /// Makes every later GetTile call return without downloading. A download that is
+            /// already running is left to finish.
+            /// </summary>
+            public void Retire()
+            {
+                _retired = true;
+            }
+
             public Tile GetTile(int x, int y, int zoom)
             {
                 try
                 {
+                    // NoTile rather than null, so the map has no reason to ask for the tile again.
+                    if (_retired)
+                    {
+                        return TileProvider.NoTile;
+                    }
+
                     // Waits synchronously on the download task, which blocks the thread that asked
                     // the provider for the tile.
                     byte[] bitmapData = _downloadTile(x, y, zoom).Result;
